Holding two levers at once only works for the first one in the order A, B, X, Y. Modules on later levers keep whatever mode they had last, so they ignore their lever or keep running after it is released. A module unbound from its action while moving also never gets told to stop.

Every held lever should drive its own modules, released levers should stop theirs, and a module with no binding left should stop. A module shared by several actions follows the first held one. What gets sent to recording must stay as it is: only the first held lever.

PlaySetAnim walks m_fLeverValue from index 0 to 3 and picks the matching action dictionary for each index. A lever at or beyond the threshold writes 1 or -1 to PlayModeNum on every module of that action and then returns true straight away. Only a lever inside the dead zone lets the loop go on. So the first held lever ends the whole evaluation, and nothing after it is looked at in that call.

That early return causes two visible faults. The first is that two levers cannot work together from rest: the later one is ignored while the earlier one is held. The second is worse, because the later modules are not stopped either. They keep the mode from the last call that reached them, so a module can go on running with its lever back at neutral for as long as an earlier lever is held.

A two-frame example shows the second fault. With levers {0, 0.8, 0, 0}, A modules get 0 and B modules get 1. The player then lets go of B and pushes A, giving {0.6, 0, 0, 0}. Under the present lines A modules get 1 and the method returns, so B modules still hold 1. Under the new lines the loop goes on, B is in the dead zone, and its modules get 0, as do those of X and Y.

The example already in the method's summary shows the first fault. With {0, 0.5, -0.8, 0}, the present code sets A to 0 and B to 1, and leaves X and Y as they were. With the new lines A gets 0, B gets 1, X gets -1 and Y gets 0. The result is true in both cases, because a lever is held. That summary spells out the old behaviour as intended, so it has to be rewritten along with the code.

Simply deleting the two returns is not enough. The same id can be bound to more than one action, since each action has its own dictionary and the remove methods treat them separately. If a module is on both A and B, with A held and B neutral, a plain full walk would write 1 for A and then 0 for B, and the module would stop although its lever is held. Today the early return hides that case, so I must not break it.

I therefore keep a set of the modules already driven in the current call. A held lever claims a module the first time it meets it, and a later held lever skips a module that is claimed. A neutral lever writes 0 only to modules nobody has claimed. The first held lever thus wins for a shared module, which is exactly what the early return gives today when A and B are both held.

The order still works when the neutral action comes first. If A is neutral and B is held, a shared module gets 0 from A and then 1 from B within the same call, and ends at 1. That is the same sequence of writes the present loop makes, so I see no need for a separate pass that works out all modes before writing any. One loop with a set is shorter and stays close to the existing structure.

Recording needs care. At present OnPressAnimationButton receives the one-based lever number, negated for a backward lever, once per bound module of the first held lever. I do not know whether the recorder can take several lever numbers in one frame, and recorded shows probably depend on that stream. So I pass a flag that is true only until a held lever has been met, and later levers move their modules without being recorded. A recording will hold less than the player sees when two levers are held, but it holds the same as today.

One corner of that rule is worth stating. If A is held but has nothing bound, today the method returns without recording anything, even when B is held as well. I keep this: the held flag is set whether or not the action has modules, so B then moves its modules but is not recorded. Choosing the first held lever with modules instead would change the recorded input, which nobody has asked for.

The forward and backward branches are almost the same code, and both now need the claim check and the recording flag. I move their shared loop into one private helper that takes the signed lever number. Its sign selects the mode, so 2 means B forward and -3 means X backward. The helper assigns the literals 1 and -1 just as the branches do, so the assignment depends on nothing new about the type of PlayModeNum.

There is a small asymmetry in m_bActionLever that I leave alone. A backward lever sets it even with an empty action, while a forward lever sets it only when there is a module to drive. Setting it at the top of the helper's loop, and keeping the extra assignment in the backward branch, preserves both cases for a single lever. The one difference is that a later lever can now raise the flag too, for instance when A is held forward with nothing bound and B has modules. That follows from B now being handled at all.

Unbinding has the same kind of leftover. The four remove methods take the id out of the dictionary and touch nothing else. A module at mode 1 that loses its only binding is then out of reach of PlaySetAnim, so a full walk over the levers cannot put it right. I route all four through one helper that removes the id and writes 0 when no action holds that id any more. If another action still has it, the next PlaySetAnim call settles its mode, so the helper leaves it alone. Removing an id that is not bound still does nothing.

Module is a Unity component, and a part may have been destroyed before its binding is dropped, so the helper checks for null before writing the mode. The present remove never touches the module, and a destroyed one should not turn a harmless removal into an exception. The driven set is emptied at the start of each evaluation, and I also clear it in Init so that it does not hold on to modules of a Mobilmo whose reference has just been dropped. All the public method signatures stay the same. The recording side reads selectingcopyObj and the tutorial reads m_MobilmoObj from this class, and neither is affected.

Tests should pin down both lever examples with their exact modes, plus a module shared by A and B: with A at 0.6 and B at 0 it ends at 1, and with A at 0.6 and B at -0.6 it also ends at 1. The boundary matters too, since exactly 0.3 counts as held. With recording running and two levers held, only the first lever's number should arrive, once per module bound to it. For unbinding, a running module removed from its only action should read 0, and one still bound elsewhere should keep its mode until the next evaluation.

@@ -76,6 +76,11 @@
 	/// threshold is handled.
 	/// </summary>
 	[HideInInspector] public bool m_bActionLever;
+	/// <summary>
+	/// Modules already driven by a held lever in the current PlaySetAnim call; later levers leave
+	/// them alone.
+	/// </summary>
+	private HashSet<Module> m_DrivenModules = new HashSet<Module>();
 
 	public GameObject mobilityObject;
 
@@ -200,32 +205,47 @@
     /// <param name="id"></param>
     public void ModuleAnimARemove(int id)
     {
-        // Unbinding an id that is not bound does nothing.
-        if (playerMobilmo.ActionA.ContainsKey(id))
-        {
-            playerMobilmo.ActionA.Remove(id);
-        }
+        _UnbindModule(playerMobilmo.ActionA, id);
     }
     public void ModuleAnimBRemove(int id)
     {
-        if (playerMobilmo.ActionB.ContainsKey(id))
-        {
-            playerMobilmo.ActionB.Remove(id);
-        }
+        _UnbindModule(playerMobilmo.ActionB, id);
     }
     public void ModuleAnimXRemove(int id)
     {
-        if (playerMobilmo.ActionX.ContainsKey(id))
-        {
-            playerMobilmo.ActionX.Remove(id);
-        }
+        _UnbindModule(playerMobilmo.ActionX, id);
     }
     public void ModuleAnimYRemove(int id)
     {
-        if (playerMobilmo.ActionY.ContainsKey(id))
-        {
-            playerMobilmo.ActionY.Remove(id);
-        }
+        _UnbindModule(playerMobilmo.ActionY, id);
+    }
+
+    /// <summary>
+    /// Unbinding an id that is not bound does nothing. A module left without any binding is
+    /// stopped here, because PlaySetAnim only reaches bound modules.
+    /// </summary>
+    void _UnbindModule(Dictionary<int, Module> action, int id)
+    {
+        Module module;
+        if (!action.TryGetValue(id, out module))
+        {
+            return;
+        }
+        action.Remove(id);
+
+        // The module itself may already have been destroyed.
+        if (module != null && !_IsBound(id))
+        {
+            module.PlayModeNum = 0;
+        }
+    }
+
+    bool _IsBound(int id)
+    {
+        return playerMobilmo.ActionA.ContainsKey(id)
+            || playerMobilmo.ActionB.ContainsKey(id)
+            || playerMobilmo.ActionX.ContainsKey(id)
+            || playerMobilmo.ActionY.ContainsKey(id);
     }
     #endregion
 
@@ -304,6 +324,7 @@
         m_CoreObj = null;
         playerMobilmo = null;
         m_bPlayAnim = false;
+        m_DrivenModules.Clear();
         m_fLeverValue = new float[4];
 		m_bIsMobilityBreak = false;
     }
@@ -321,11 +342,11 @@
    
     #region 操作コマンドをアニメーション信号へ変換
     /// <summary>
-    /// Walks the levers in order A, B, X, Y. A lever in the dead zone sets its modules to 0. The
-    /// first lever at or beyond +0.3 sets PlayModeNum to 1 on all its modules, or to -1 at or
-    /// beyond -0.3, and returns true at once, so later levers keep last frame's mode. Example:
-    /// levers {0, 0.5, -0.8, 0} set A modules to 0 and B modules to 1, then return; X and Y are
-    /// left untouched.
+    /// Walks all levers in order A, B, X, Y. A lever at or beyond +0.3 sets PlayModeNum to 1 on
+    /// its modules, one at or beyond -0.3 sets it to -1, and one in the dead zone sets it to 0. A
+    /// module bound to several actions follows the first held one. Returns true when any lever is
+    /// held. Example: levers {0, 0.5, -0.8, 0} set A modules to 0, B modules to 1, X modules to -1
+    /// and Y modules to 0.
     /// </summary>
     public bool PlaySetAnim()
     {
@@ -343,7 +364,10 @@
         int i;
         int j;
 
+        bool bHeld = false;
+
 		m_bActionLever = false;
+        m_DrivenModules.Clear();
         for (i = 0; i < m_fLeverValue.Length ; i++)
         {
             Dictionary<int, Module> ActionType = new Dictionary<int, Module>();
@@ -351,44 +375,65 @@
             if (i == 1) ActionType = playerMobilmo.ActionB;
             if (i == 2) ActionType = playerMobilmo.ActionX;
             if (i == 3) ActionType = playerMobilmo.ActionY;
-            // One-based lever number; the recording call receives it negated for a backward lever,
-            // once per bound module while recording is running and the animation is ready.
+            // One-based lever number, negated for a backward lever. Only the first held lever is
+            // passed on to the recording.
             j = i + 1;
             if (m_fLeverValue[i] >= m_fLeverPermission)
             {
-                foreach (var module in ActionType.Values)
-                {
-					m_bActionLever = true;
-                    module.PlayModeNum = 1;
-                    if (RecordingManager.Instance.isRecordingStart && PlayerMobilmoManager.Instance.playerMobilmo.GetAnimReady())
-                    {
-                        RecordingManager.Instance.OnPressAnimationButton(j);
-                    }
-                }
-                return true;
+                _DriveModules(ActionType, j, !bHeld);
+                bHeld = true;
             }
             else if (m_fLeverValue[i] <= -m_fLeverPermission)
             {
                 m_bActionLever = true;
-                foreach (var module in ActionType.Values)
-                {
-                    module.PlayModeNum = -1;
-                    if (RecordingManager.Instance.isRecordingStart && PlayerMobilmoManager.Instance.playerMobilmo.GetAnimReady())
-                    {
-                        RecordingManager.Instance.OnPressAnimationButton(-j);
-                    }
-                }
-                return true;
+                _DriveModules(ActionType, -j, !bHeld);
+                bHeld = true;
             }
             else if (Mathf.Abs(m_fLeverValue[i]) < m_fLeverPermission)
             {
                   foreach (var module in ActionType.Values)
                     {
-                        module.PlayModeNum = 0;
+                        // A shared module keeps the mode of the held lever that drives it.
+                        if (!m_DrivenModules.Contains(module))
+                        {
+                            module.PlayModeNum = 0;
+                        }
                     }
             }
         }
-        return false;
+        return bHeld;
+    }
+
+    /// <summary>
+    /// Drives the modules of one held lever, forward for a positive lever number and backward for
+    /// a negative one. With bRecord set, the number is recorded once per driven module while
+    /// recording is running and the animation is ready.
+    /// </summary>
+    void _DriveModules(Dictionary<int, Module> action, int signedLeverNum, bool bRecord)
+    {
+        foreach (var module in action.Values)
+        {
+            m_bActionLever = true;
+            // Add returns false when an earlier held lever already drives this module.
+            if (!m_DrivenModules.Add(module))
+            {
+                continue;
+            }
+
+            if (signedLeverNum > 0)
+            {
+                module.PlayModeNum = 1;
+            }
+            else
+            {
+                module.PlayModeNum = -1;
+            }
+
+            if (bRecord && RecordingManager.Instance.isRecordingStart && playerMobilmo.GetAnimReady())
+            {
+                RecordingManager.Instance.OnPressAnimationButton(signedLeverNum);
+            }
+        }
     }
     
     /// <summary>
